Converting a node class type between the dialog's enum and the native ReflexionNodeCPP enum never fails. A value with no matching member, such as a member newly added to one enum but not yet handled here or an integer cast to the enum, silently becomes BTNF_BreakContact. Nothing tells the editor that a node's type was changed. I want an opt-in strict mode, selectable when the control is created and changeable later, that rejects such values with a clear exception. The default must keep today's fallback so existing callers behave exactly as now.

Both private ConvertClassType overloads follow the same shape. A switch has one case per named member, and each case returns the member of the same name in the other enum. After the switch comes a single unconditional return of BTNF_BreakContact. Any value the switch does not match ends up as BTNF_BreakContact, and the caller cannot tell it apart from a real BTNF_BreakContact.

The forward doc comment already admits the weakness. If a member is added to the dialog's enum without a case in both switches, that member converts to BTNF_BreakContact and comes back as BTNF_BreakContact, not as itself. The reverse fallback comment says the same about integers cast into the native enum that match no named member. So the loss of information is known and documented, but nothing in the code can detect it. For an editor that writes class types back to native data, a node quietly changing to BTNF_BreakContact is the worst kind of failure: the wrong value gets saved and nobody notices.

I want an option, not a change in behaviour. The fallback exists on purpose, and other code may rely on these methods never throwing. So I am adding a public StrictClassTypeConversion property that defaults to false. When it is false, both overloads do exactly what they do today. When it is true, a value that reaches the end of either switch causes an ArgumentOutOfRangeException instead of the fallback return. The exception names the parameter, refClassType, and carries the offending value as ActualValue, so a developer can see which number or which missing case caused it.

I also considered other ways to expose the problem. A Debug.Assert would vanish in release builds, where the bad data actually gets saved. A separate try-style method returning a bool would need every call site to change, and those call sites probably live in the form, behind the backend interface. Throwing from the existing methods, and only when the caller has opted in, keeps a single conversion path. The two switches stay as the one source of truth. The exception is a type from System, which the file already imports, so it needs no new import.

The option must be settable before the form starts converting anything. InitClassReflexionDialogControl builds the form and immediately passes this object in as its backend, so a setter called afterwards could be too late for the first conversions. For that reason I am also adding a constructor overload that takes the flag. The parameterless constructor stays unchanged and leaves strict mode off, so `new ClassReflexionDialog.MClassReflexionDialogControl()` compiles and behaves exactly as before. The property keeps a public setter, so a host can still switch the mode later if it wants to.

Here is the shape of the new fallback in each overload. After the switch, if this.StrictClassTypeConversion is set, the method throws ArgumentOutOfRangeException("refClassType", refClassType, message). Otherwise it returns BTNF_BreakContact as before. The message says which direction failed. In the forward direction the dialog value has no matching ReflexionNodeCPP member. In the reverse direction the native value has no matching dialog member. That way a stack trace plus the message is enough to tell which switch is missing a case.

Some examples. Take ReflexionNode.ClassTypeEnum.Grid: both today and under either setting, the forward overload returns ReflexionNodeCPP.ClassTypeEnum.Grid from its case, and the new check is never reached. Now take the dialog value cast from 99, which matches no case. Today it returns ReflexionNodeCPP.ClassTypeEnum.BTNF_BreakContact. With strict mode off it still does. With strict mode on it throws ArgumentOutOfRangeException with ActualValue 99. A real BTNF_BreakContact still hits its own case and is never treated as an error, which is exactly the distinction the current code cannot make.

For the reverse overload, the comment currently says the dialog can never receive an unnamed value from this method. That stays true in both modes: either a named member is returned or, in strict mode, nothing is returned at all. I am adjusting that comment to state both outcomes. The round-trip guarantee in the reverse summary only covers named members, so it stays correct unchanged.

Several comments become incomplete with this option, and I am fixing each one. The file header describes the two overloads as a name-for-name mapping and says nothing about unmatched values. I am adding a sentence about the fallback and the strict alternative. The forward summary's warning about a new member X falling through to BTNF_BreakContact needs to say that strict mode throws there instead. The "Any value without a case comes back as BTNF_BreakContact" comment in the forward body needs the same qualification. The property itself gets a summary with its default. The new constructor gets one saying the parameterless constructor leaves the mode off.

There are edge cases. The exception is raised inside a method that the form probably reaches through IClassReflexionDialogBackendInterface. A conversion triggered from a native callback would therefore propagate upward, and callers that enable strict mode are choosing that. This is another reason the default must stay false. InitClassReflexionDialogControl itself does no conversion and still returns 1, so turning the flag on changes nothing about initialisation. The Dispose methods and the ClassReflexionCtrl field are untouched. Because the property is an auto-property initialised to false, an object created any existing way has strict mode off.

Tests should pin down the following. With the default constructor, an out-of-range value in either direction still yields BTNF_BreakContact. With the flag on, the same value throws ArgumentOutOfRangeException whose ParamName is refClassType and whose ActualValue is the input. With the flag on, every one of the 18 named members still round-trips to itself, including BTNF_BreakContact. Flipping the property after construction takes effect on the next conversion. The conversion methods are private, so the tests probably have to go through the backend interface methods the form uses, or through reflection.

I am deliberately not changing the switches themselves, the order of their cases, or the fallback member. Anything already persisted with BTNF_BreakContact by the lenient path stays readable exactly as it is today. The option only decides what happens at the point where information would otherwise be lost.

@@ -3,8 +3,9 @@
  * the dialog's enum and ReflexionNodeCPP's enum. InitClassReflexionDialogControl builds the form,
  * hands it this object as its backend and shows it under a native parent window. The two private
  * ConvertClassType overloads map each class type member to the member of the same name in the
- * other enum. Disposal follows the usual public Dispose plus protected virtual Dispose(bool)
- * pattern.
+ * other enum. A value with no matching member falls back to BTNF_BreakContact, or, when
+ * StrictClassTypeConversion is set, is rejected with an ArgumentOutOfRangeException. Disposal
+ * follows the usual public Dispose plus protected virtual Dispose(bool) pattern.
  */
 namespace ClassReflexionDialog
 {
@@ -23,6 +24,8 @@
         /// gave every member the same value. A member added to the dialog's enum needs a case here
         /// and in the reverse overload. Without those cases it falls through to BTNF_BreakContact:
         /// a new member X converts to BTNF_BreakContact and comes back as BTNF_BreakContact, not X.
+        /// With StrictClassTypeConversion set, such a value throws ArgumentOutOfRangeException
+        /// instead, so the missing case shows up rather than silently changing the node type.
         /// </summary>
         private ReflexionNodeCPP.ClassTypeEnum ConvertClassType(ClassReflexionDialog.ReflexionNode.ClassTypeEnum refClassType)
         {
@@ -104,7 +107,15 @@
                     return ReflexionNodeCPP.ClassTypeEnum.BTNF_BreakContact;
                 }
             }
-            // Any value without a case comes back as BTNF_BreakContact.
+            // Any value without a case comes back as BTNF_BreakContact, unless strict conversion
+            // is on, in which case the value is rejected so the loss is not silent.
+            if (this.StrictClassTypeConversion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "refClassType",
+                    refClassType,
+                    "The dialog class type has no matching ReflexionNodeCPP.ClassTypeEnum member.");
+            }
             return ReflexionNodeCPP.ClassTypeEnum.BTNF_BreakContact;
         }
 
@@ -192,14 +203,31 @@
                 }
             }
             // Like the forward direction, any native value without a case becomes
-            // BTNF_BreakContact on the dialog side. This includes values cast from integers that
-            // match no named member, so the dialog can never receive an unnamed value from this
-            // method.
+            // BTNF_BreakContact on the dialog side, or throws when strict conversion is on. This
+            // includes values cast from integers that match no named member, so the dialog can
+            // never receive an unnamed value from this method.
+            if (this.StrictClassTypeConversion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "refClassType",
+                    refClassType,
+                    "The native class type has no matching dialog ReflexionNode.ClassTypeEnum member.");
+            }
             return ClassReflexionDialog.ReflexionNode.ClassTypeEnum.BTNF_BreakContact;
         }
 
         public MClassReflexionDialogControl()
         {
+        }
+
+        /// <summary>
+        /// Creates a control with strict class type conversion switched on or off. The
+        /// parameterless constructor leaves it off. Set it here so it is in force before
+        /// InitClassReflexionDialogControl hands this object to the form.
+        /// </summary>
+        public MClassReflexionDialogControl(bool strictClassTypeConversion)
+        {
+            this.StrictClassTypeConversion = strictClassTypeConversion;
         }
 
         /// <summary>
@@ -237,6 +265,13 @@
         }
 
         /// <summary>
+        /// When true, both ConvertClassType overloads throw ArgumentOutOfRangeException for a
+        /// value that has no case, instead of returning BTNF_BreakContact. False by default, which
+        /// keeps the fallback.
+        /// </summary>
+        public bool StrictClassTypeConversion { get; set; }
+
+        /// <summary>
         /// Set by InitClassReflexionDialogControl and null until then.
         /// </summary>
         protected ClassReflexionDialogForm ClassReflexionCtrl;
